Resource usage rows show an amount and a total cost, but not what one unit costs, so rows with different quantities are hard to compare. Each row should also offer its cost per unit, as a number and as display text with currency and unit, and no price when the amount is not positive.

A row exposes CostAmount and CostCurrency, and it formats two strings: AmountString, which is the amount followed by Uom, and TotalAmountString, which is the total followed by the currency text. Nothing relates the two. With a cost of 15 for 3 units and a cost of 40 for 10 units, a reader sees both totals and has to divide in their head to learn that the first costs 5 per unit and the second 4.

The row already holds everything the division needs, so I derive the value here instead of leaving each view to do it. That also keeps the number format and the currency text consistent with the strings beside it. I want both a nullable number, which can be sorted or tested, and a ready string. Both are computed on demand from existing properties, so no constructor has to fill them and every kind of row gets them.

The main edge is the amount. Dividing by zero would throw for decimals, and a negative quantity gives no meaningful price, so the number is null and the string empty unless the amount is above zero. A zero cost with a positive amount is still a valid unit cost of 0. Division can also yield long fractions: 10 for 3 units would print a long run of threes, so the text keeps at most four decimals and reads 3.3333, while the number stays unrounded. When Uom is missing, the text stops after the currency and leaves no dangling slash.

Assuming the currency text is USD and the unit prints as kg, 15 for 3 gives "15 USD" today and additionally "5 USD / kg" afterwards. Tests should pin that case, the 10 for 3 rounding, an amount of 0, a negative amount and a missing unit. The existing strings keep their text, and the lists that build or hold these rows need no change until they choose to display the new value.

@@ -48,6 +48,11 @@
     public InternationalCurrency CostCurrency { get; }
 
     /// <summary>
+    /// Unrounded cost of one unit, or null when the amount is not positive.
+    /// </summary>
+    public decimal? UnitCostAmount => Amount > 0 ? CostAmount / Amount : null;
+
+    /// <summary>
     /// Invariant culture gives the same number format whatever the device locale is.
     /// </summary>
     public string TotalAmount => CostAmount.ToString(CultureInfo.InvariantCulture);
@@ -61,6 +66,25 @@
     public string AmountString => $"{Amount.ToString(CultureInfo.InvariantCulture)} {Uom}";
 
     public string TotalAmountString => TotalAmount + " " + CostCurrency.GetEnumMemberAttributeValue();
+
+    /// <summary>
+    /// Unit cost with at most four decimals, or an empty string when there is no unit cost.
+    /// </summary>
+    public string UnitCostString
+    {
+        get
+        {
+            if (UnitCostAmount is not { } unitCost)
+            {
+                return string.Empty;
+            }
+
+            var text = unitCost.ToString("0.####", CultureInfo.InvariantCulture)
+                + " " + CostCurrency.GetEnumMemberAttributeValue();
+
+            return Uom is null ? text : $"{text} / {Uom}";
+        }
+    }
 
     public bool IsEditable { get; }
 
